A saved quotation knows each product's list price, edited price, quantity and room, but it cannot say what it adds up to. Any screen or export that needs a line amount, a quote total or a room's subtotal has to multiply and sum by itself, in floating point, where 19.9 times 3 already misses 59.7. Let a quotation record report its total at list price and at edited price, for the whole quote or for one room, including products that have no room. Each product line should give its own amounts too. The saved data must keep its present shape.

The quotation record carries a room GUID next to its list of lines, and each line carries a list price, a modifyPrice, a count and a RoomGUID. All of these are plain properties. Nothing on either class multiplies a price by a quantity, so an amount exists only where some other code works it out. The quotation rows, for instance, take their Count text from a total kept on the UI node, which is no help to code that holds only the data.

The prices are doubles, and that matters as soon as someone multiplies. A line with price 19.9 and count 3 gives 59.699999999999996 in double arithmetic, and that tail can show up in any text made directly from it. Today a caller holding the line has to notice this and round. I want the multiplication done once, on the line itself, in decimal. Converting 19.9 to decimal gives exactly 19.9, so the amount is 59.7. The stored properties stay double, because retyping them would disturb code that assigns them and perhaps saved data as well.

I make the new members methods and not get-only properties. These classes look like records that are written out and read back, probably through a serializer that walks public properties. A computed property could then turn up as an extra field in the saved quote. A method stays out of that, which is the simplest way to keep the stored shape as it is. The existing properties keep their names, types and accessors, so code that fills a DetailsInfo or a WriteData compiles and behaves as before.

List and edited amounts stay separate. It is tempting to offer one amount that uses modifyPrice when it is set and price otherwise, but a double has no unset state: a modifyPrice of 0 could be a line never edited or a line given away for free. Guessing would quietly charge for the free one. So GetListAmount uses price, GetModifiedAmount uses modifyPrice, and the caller chooses. Whether every path that creates a line fills modifyPrice still has to be checked before a screen relies on the edited total.

For rooms, an optional argument on the totals seems better than a second pair of methods. Left out, or null, it means the whole quote. A GUID selects that room. The empty string selects lines without a room, which is a real case, since the single-item path sets RoomGUID to an empty string. A line whose RoomGUID is null counts as having no room either, so both spellings land in the same subtotal. The test lives on the line as IsInRoom, so both totals share one rule.

Take a quote with two lines: the first at price 19.9, modifyPrice 15.5, count 3, in room "A"; the second at price 100, modifyPrice 90, count 1, with an empty RoomGUID. At present the record offers no answer for either total. With the new methods the list total is 159.7 and the edited total is 136.5. For "A" they are 59.7 and 46.5, for the empty string 100 and 90, and for an unknown room both are 0.

The line list is a property that a caller may not have assigned yet, so both totals return 0 when it is null; an empty quote adds up to nothing, and that needs no exception. One trap remains: passing a null DefaultRoomGuid asks for the whole quote, not for roomless lines, so the comment on the total spells out the three meanings. The scheme discount is held as text whose format I would have to guess, so I leave it out and the comment says the sums are before discount.

A test should pin the 19.9 by 3 line to exactly 59.7, the two-line quote above with each kind of room argument, a null RoomGUID counted together with an empty one, and a record with no list giving 0. It is also worth saving a quote and confirming that the output has no new fields.

@@ -37,10 +37,38 @@
     /// </summary>
     public string DefaultRoomGuid { get; set; }
 
+    /// <summary>
+    /// Sum of the lines at list price, before the discount. Pass a room GUID for one room, "" for
+    /// the lines without a room, or null for the whole quote.
+    /// </summary>
+    public decimal GetListTotal(string roomGuid = null)
+    {
+        decimal total = 0;
+        if (info == null) return total;
+        foreach (DetailsInfo item in info)
+        {
+            if (item.IsInRoom(roomGuid)) total += item.GetListAmount();
+        }
+        return total;
+    }
+
+    /// <summary>Same as GetListTotal, but at the edited prices.</summary>
+    public decimal GetModifiedTotal(string roomGuid = null)
+    {
+        decimal total = 0;
+        if (info == null) return total;
+        foreach (DetailsInfo item in info)
+        {
+            if (item.IsInRoom(roomGuid)) total += item.GetModifiedAmount();
+        }
+        return total;
+    }
+
 }
 /// <summary>
 /// One quoted product line. Prices are doubles; modifyPrice holds the per-item price after editing,
-/// kept apart from the list price.
+/// kept apart from the list price. Amounts are computed in decimal and offered as methods, so they
+/// are not stored with the line.
 /// </summary>
 public class DetailsInfo
 {
@@ -77,6 +105,18 @@
     /// </summary>
     public double modifyPrice { get; set; }
 
+    /// <summary>List price times quantity.</summary>
+    public decimal GetListAmount()
+    {
+        return (decimal)price * count;
+    }
+
+    /// <summary>Edited price times quantity; a modifyPrice of 0 counts as 0.</summary>
+    public decimal GetModifiedAmount()
+    {
+        return (decimal)modifyPrice * count;
+    }
+
     /// <summary>
     /// 描述
     /// </summary>
@@ -85,6 +125,13 @@
     /// 房间GUID
     /// </summary>
     public string RoomGUID { get; set; }
+
+    /// <summary>True if the line is in the room; null matches any line, "" one without a room.</summary>
+    public bool IsInRoom(string roomGuid)
+    {
+        return roomGuid == null || (RoomGUID ?? "") == roomGuid;
+    }
+
     /// <summary>
     /// 房间名称
     /// </summary>
